When a request is being debugged, the visualizer asks every route for route data and shows each result, but nothing says which route would actually handle the request. Routing takes the first route in the collection that matches, and several later routes may match as well, so the user has to scan the RouteData column and count rows to find the winner. The winning route should stand out in the grid, and the request label should say which route matched or that none did. Without a request, the display should stay as it is.

Today OnLoad walks RouteCollection once. For each RouteBase it fills a RouteRow, and when RequestContext is set it stores the result of GetRouteData in row.RouteData. The comment there says plainly that every route is asked, not just those up to the first match, and that a non-matching route gives null. That is useful, because it shows every route that could match. It also hides the one fact a developer usually wants: which route routing itself would pick. That is the first row whose RouteData is not null, and nothing in the grid or the label marks it.

The loop already knows the answer as it runs. Before rows.Add(row), rows.Count is the index the row is about to get. So the first time row.RouteData comes back non-null while no match has been recorded, I keep rows.Count in a new field, matchedRowIndex. The field starts at -1 and is reset to -1 just before the loop, so a second load cannot carry over an old index. A field is needed rather than a local because the grid's formatting runs later, while the form paints.

RouteRow is defined elsewhere and is the grid's data source. One way would be to add an extra "matched" property to it and let it show as a column. I would rather not change a type this file only uses, and a boolean column is a weak signal next to the RouteData column anyway. Styling the row is closer to what the user wants. DataGridView raises CellFormatting for each cell it shows. A handler wired in the constructor can check e.RowIndex against matchedRowIndex and, for that row, set a bold font and a light green back colour on e.CellStyle. The DataSource is a plain List<RouteRow>, which does not support sorting through binding, so grid row indices probably stay the same as list indices and the stored index stays valid.

The bold font is built lazily from grdRoutes.Font the first time it is needed, then reused for every cell in that row. Building it per cell would create a GDI object on every paint. Since the form now owns a Font, I override Dispose(bool) to dispose it when disposing is true, and then call base.Dispose. Font, FontStyle and Color need System.Drawing, so that import is added. System.Windows.Forms already depends on that assembly.

The label is the second signal. It is set before the loop, when RequestContext is not null, to "Request: " plus AppRelativeCurrentExecutionFilePath plus PathInfo. After the loop, still only when RequestContext is not null, I append one of two suffixes. If a route matched, the suffix is " (matched by row N: url)", where N is the one-based row number and url is that row's Url. That Url is the pattern for a Route, or the type's full name for any other RouteBase. If nothing matched, the suffix is " (no route matches)". The example comment above the label assignment says the label shows "Request: ~/products/7". That is no longer the whole text, so I amend the comment to point to the suffix that follows. I also extend the header comment to describe the highlight, and add a sentence to the loop comment explaining why the first match is kept.

Here is an example. Take two routes, "admin/{action}" then "{controller}/{id}", and the request ~/products/7 with empty path info. Today the label reads "Request: ~/products/7", the first row's RouteData is empty, the second row's is not, and both rows look alike. With the new code matchedRowIndex becomes 1, the second row is drawn bold on light green, and the label reads "Request: ~/products/7 (matched by row 2: {controller}/{id})". Now suppose a third route, "{controller}/{action}", also matches. It still shows its RouteData, but it is not highlighted, because matchedRowIndex is only taken when it is still below zero.

Several edge cases need care. If RequestContext is null, which the Visualizer caller never leaves it, matchedRowIndex stays -1. Then no row is styled and the label is left empty as before. If a request is given but no route matches, the grid looks as it does today and the label gains " (no route matches)". The handler checks matchedRowIndex < 0 first, so the no-match case returns at once, and header cells return because their row index of -1 never equals matchedRowIndex. An empty collection behaves the same as no match.

Callers need nothing new. The Visualizer still creates the form, adds to RouteCollection and sets RequestContext, and the public properties do not change. The only visible differences are the styled row and the longer label text. A test that enumerates open frmMain instances is unaffected. A test that reads the label text exactly would have to expect the suffix.

A test should pin down a few things. With two routes where only the second matches, the label should end in "(matched by row 2: ...)". With several matching routes, only the first should be marked. With no matching route, the label should end in "(no route matches)". Without a RequestContext, the label should stay empty and no row should get the bold font.

@@ -2,10 +2,12 @@
  * Lists each route of RouteCollection as a grid row: a Route shows its pattern, formatted
  * defaults, constraints, data tokens and handler type, and any other RouteBase shows only its type
  * name. Callers add to RouteCollection and may set RequestContext before the form loads, since
- * OnLoad reads both once.
+ * OnLoad reads both once. With a RequestContext, the first route that matches (the one routing
+ * would use) is drawn bold on a light green background and named in the request label.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -17,6 +19,8 @@
     {
         private readonly Label lblRequest = new Label();
         private readonly DataGridView grdRoutes = new DataGridView();
+        private int matchedRowIndex = -1;
+        private Font matchedFont;
 
         public RouteCollection RouteCollection { get; private set; }
 
@@ -33,6 +37,7 @@
             grdRoutes.Dock = DockStyle.Fill;
             grdRoutes.ReadOnly = true;
             grdRoutes.AllowUserToAddRows = false;
+            grdRoutes.CellFormatting += grdRoutes_CellFormatting;
             Controls.Add(grdRoutes);
             // Added last, the label is docked first and takes the top, so the grid fills only the
             // space left below it.
@@ -45,10 +50,12 @@
 
             if (RequestContext != null)
             {
-                // For example, ~/products/7 with empty path info shows "Request: ~/products/7".
+                // For example, ~/products/7 with empty path info shows "Request: ~/products/7",
+                // followed by the matching route once the routes have been asked.
                 lblRequest.Text = "Request: " + RequestContext.Request.AppRelativeCurrentExecutionFilePath + RequestContext.Request.PathInfo;
             }
 
+            matchedRowIndex = -1;
             List<RouteRow> rows = new List<RouteRow>();
             foreach (RouteBase routeBase in RouteCollection)
             {
@@ -69,13 +76,48 @@
                 if (RequestContext != null)
                 {
                     // Every route is asked, not just those up to the first match, and a route that
-                    // does not match gives null.
+                    // does not match gives null. The first that matches is the one routing would use,
+                    // so its row index is kept for highlighting.
                     row.RouteData = routeBase.GetRouteData(RequestContext);
+                    if (row.RouteData != null && matchedRowIndex < 0)
+                    {
+                        matchedRowIndex = rows.Count;
+                    }
                 }
                 rows.Add(row);
             }
+            if (RequestContext != null)
+            {
+                lblRequest.Text += matchedRowIndex < 0
+                    ? " (no route matches)"
+                    : " (matched by row " + (matchedRowIndex + 1) + ": " + rows[matchedRowIndex].Url + ")";
+            }
             grdRoutes.DataSource = rows;
             grdRoutes.AutoResizeColumns();
+        }
+
+        private void grdRoutes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (matchedRowIndex < 0 || e.RowIndex != matchedRowIndex)
+            {
+                return;
+            }
+            if (matchedFont == null)
+            {
+                matchedFont = new Font(grdRoutes.Font, FontStyle.Bold);
+            }
+            e.CellStyle.Font = matchedFont;
+            e.CellStyle.BackColor = Color.LightGreen;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && matchedFont != null)
+            {
+                matchedFont.Dispose();
+                matchedFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
